Closing the main window releases the file-drop hook and the HookHelper hook as soon as a close is attempted, before it is known whether the close will go ahead. If any Closing handler refuses, the window stays open but no longer accepts dropped files, and the other hook is stopped as well. A refused close should leave both working. A close that does go ahead must still release both, exactly once and after the other Closing handlers have run, including when the application shuts down despite a refusal.

The teardown hangs on the wrong moment. InitializeDragDropEvent subscribes a lambda to Closing, and that lambda calls dropper.RemoveHook() and HookHelper.StopHook() unconditionally. Closing is a question, though, not an announcement: WPF raises it with a CancelEventArgs, and any subscriber may set Cancel to true to keep the window open. The present lambda never looks at that answer, so it treats every attempt to close as a completed one.

The damage lasts because AddHook is called in only one place, at the end of the SourceInitialized handler. That event fires once for a window, when its native handle is created. After a refused close nothing attaches the drop hook again, so the window keeps running and silently ignores dropped files until the program is restarted. The hook behind HookHelper is stopped at the same moment. I still have to check where it is started, but it probably isn't restarted after a refusal either.

Take a user who closes the window while some handler sets Cancel to true. Under the present lines RemoveHook and StopHook both run, the window stays on screen, and a file dropped afterwards never reaches the DragDrop handler. Under the new lines OnClosing sees e.Cancel equal to true and does nothing, so the same drop still arrives. If the user then closes again and nobody refuses, the present lines call RemoveHook and StopHook a second time on hooks that are already gone, whereas the new lines call each of them for the first and only time.

The obvious small repair is to test e.Cancel inside the existing lambda, but that is not reliable. Closing handlers run in subscription order, and this one is attached from inside InitializeDragDropEvent, so a handler that outside code adds to the finished window comes later. The lambda would read false, release the hooks, and only then would the later handler refuse. Whether anything refuses today is something I would have to check elsewhere, but this window should not depend on the order in which others subscribe.

Overriding OnClosing solves the ordering. The base method is what raises the event, so once base.OnClosing(e) returns, every subscriber has spoken and e.Cancel holds the final answer. Releasing at that point also keeps the property the old comment cares about, namely that the native handle is still valid, because the window is only destroyed after OnClosing returns. The visible consequence is that other Closing handlers now run while both hooks are still active, which is unavoidable if their answer is to count.

Moving everything to Closed would be shorter, since that event only fires for a close that really happened. I don't want it as the normal path, because by then the window is already being torn down, and the existing comment deliberately places the release while the handle is valid. I don't know how much RemoveHook relies on that handle, so ordinary closes keep the earlier moment.

There is one case where e.Cancel misleads. When the application is shut down through Application.Shutdown, WPF still raises Closing but ignores a refusal and closes the window anyway. With only the OnClosing check, e.Cancel would be true, the hooks would be left alone, and the window would vanish without StopHook ever being called. The present code does release them in that situation, so this would be a regression. A Closed handler that calls the same release routine covers it; the handle is late in its life there, but a late release is better than none.

With two paths leading to the release, it has to be safe to reach it twice, because an ordinary close passes through OnClosing and then Closed. I can't assume that RemoveHook and StopHook tolerate a repeated call, so ReleaseHooks records that it has run and returns early the next time. The flag is set only when a release really takes place, so a refused close leaves it false and a later close still does the work. RemoveHook stays ahead of StopHook, as now.

OnClosing needs to reach the dropper, which is currently a local in InitializeDragDropEvent, so I keep a reference to it in a field. The local stays for the closures that already capture it. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be imported. The old lambda is also marked async without awaiting anything; with it gone, an exception from either release call surfaces directly from the close instead of being posted back to the dispatcher. The header comment should also say that a refused close leaves dropping intact.

A test should pin down three sequences on a shown window. With a Closing handler attached after construction that refuses, a drop must still raise DragDrop and open the first path. When that handler then allows the close, both hooks must be released once, not twice. With a handler that refuses during Application.Shutdown, the window must close and both hooks must still be released. The program's start-up code, which just constructs MainWindow with no arguments, needs no change.

@@ -2,13 +2,14 @@
  * Sizes the main window to the largest 16:9 rectangle within 90% of the primary work area and
  * centres it there. It also lets the user drag the window by its grid. Dropped files come in
  * through an ElevatedFileDropper window-message hook, not WPF drop events. The hook is attached
- * once the native handle exists and removed when the window closes. The first dropped path goes to
- * the content-area view model to be opened.
+ * once the native handle exists and removed only when a close really goes ahead, so a refused close
+ * leaves dropping intact. The first dropped path goes to the content-area view model to be opened.
  */
 using CADViewer.Helper;
 using CADViewer.Pay;
 using CADViewer.ViewModel;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Receives the dropped files; kept here so that its hook can be removed on closing.
+        private ElevatedFileDropper _dropper;
+
+        // True once the hooks have been released. An ordinary close reaches the release twice, from
+        // OnClosing and from Closed, and only the first one may act.
+        private bool _hooksReleased;
 
         public MainWindow()
         {
@@ -85,6 +92,7 @@
             // real DPI factor.
             double scale = 1;
             ElevatedFileDropper dropper = new ();
+            _dropper = dropper;
             // The HWND, and with it the HwndSource, only exists from SourceInitialized onwards, so
             // the hook is attached here.
             this.SourceInitialized += (sender, e) =>
@@ -97,11 +105,11 @@
                 dropper.AddHook();
             };
 
-            this.Closing += async (sender, e) =>
+            // An application shutdown closes the window even if a Closing handler refuses, and
+            // OnClosing then leaves the hooks alone. Closed is the last chance to release them.
+            this.Closed += (sender, e) =>
             {
-                // Both hooks are released on Closing, while the handle is still valid.
-                dropper.RemoveHook();
-                HookHelper.StopHook();
+                ReleaseHooks();
             };
             dropper.DragDrop += (sender, e) =>
             {
@@ -119,6 +127,34 @@
         }
 
 
+        /// <summary>
+        /// Releases the hooks once every Closing handler has agreed to the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, so e.Cancel holds the final answer only after it.
+            base.OnClosing(e);
+
+            // After a refusal the window stays open and still needs both hooks.
+            if (!e.Cancel)
+            {
+                // The handle is still valid at this point.
+                ReleaseHooks();
+            }
+        }
+
+        private void ReleaseHooks()
+        {
+            if (_hooksReleased)
+            {
+                return;
+            }
+
+            _hooksReleased = true;
+            _dropper.RemoveHook();
+            HookHelper.StopHook();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
